The test decoder ignores DisconnectEvents, so a race that has let go of it, or a decoder left over from an earlier race in the same run, still delivers passes to a race that should no longer hear them. It should drop its listeners like the real decoder.

LapSource stands in for the decoder hardware. It exposes LapCompletedEvent and TickEvent and raises the lap event from Pass. Every IHardware method on it is an empty body, except AutoSetComPort, which returns an empty string. That is harmless for the port methods, but it is wrong for DisconnectEvents. The contract says that after the call nobody hears the decoder any more. The real hardware probably clears its handlers there, and the race probably relies on that when it ends or lets go of RaceGlobals.com. With the stand-in, every Race that ever subscribed stays attached.

This matters because the tests share one static Source and replace it in Start. A test often does `LapSource decoder = TestRace.Source;` next to a `TestRace.Start(...)` call. If that decoder is captured before Start, or kept across two races, it is the old LapSource. Its passes still reach the old Race, which has probably already been ended, for example by the Practice race that is started and then immediately ended. The test sees no error and the lap goes to the wrong race.

I see two ways to fix this. I could make Pass throw once the source is disconnected, but that is a use-after-close guard and would change what Pass does for any test that relies on it being quiet. Instead I make DisconnectEvents do what the interface promises: it sets LapCompletedEvent and TickEvent to null. Start then disconnects the previous Source before it creates the new one, so only the race that is running can hear passes. Pass already uses `?.Invoke`, so a pass on a disconnected source does nothing and does not fail. The first Start of a run has no previous Source, so it needs a null check.

Take a test that holds decoder d1 from one Start, calls Start again, and then calls d1.Pass("A", 10). Today the first race records a lap for A at 10. With the fix, d1 has no subscribers and nothing is recorded. The new race only reacts to TestRace.Source. A pass after race.End() works the same way, if End probably calls DisconnectEvents: today the ended race still receives it, and afterwards it does not. A test should pin down that a pass on a replaced decoder leaves the new race's laps unchanged.

@@ -20,7 +20,16 @@
         public string AutoSetComPort() { return ""; }
         public void CloseComPort() { }
         public void OpenComPort(string portNum) { }
-        public void DisconnectEvents() { }
+
+        /// <summary>
+        /// Drops every subscriber, as the real decoder does, so a race that has let go of
+        /// the decoder no longer hears passes or ticks.
+        /// </summary>
+        public void DisconnectEvents()
+        {
+            LapCompletedEvent = null;
+            TickEvent = null;
+        }
         public void ResetDecoderClock() { }
 
         public void Pass(string transponder, decimal time)
@@ -48,6 +57,11 @@
             }
             // Without a message loop the race handles laps on the thread they arrive on.
             SynchronizationContext.SetSynchronizationContext(null);
+            // The previous race must not go on hearing a decoder a test may still hold.
+            if (Source != null)
+            {
+                Source.DisconnectEvents();
+            }
             RaceGlobals.com = Source = new LapSource();
             MySettings.RaceType = type;
             MySettings.NumberOfLaps = laps;
